When a layer on a spider item is cleared by passing a null sprite name, its sprite disappears abruptly at the end of that frame, and nothing on the item can soften this. We want a fade-out time that can be set per prefab in the inspector, so that a cleared layer fades away over that many seconds. A prefab that does not set it must keep today's immediate removal. Giving a new sprite to an index whose old layer is still fading must not show both, and a cleared layer must never be left behind.

Clearing a layer is an all-or-nothing operation today. When DelayedUpdateLayerRoutine finds no sprite name but does find an existing layer, it takes the layer out of _layers and calls Destroy(layer) with no delay. The sprite is therefore fully visible in one frame and gone in the next. The class has no setting that influences this, so a softer exit cannot be configured on the prefab.

I want the fade time to be a serialized field on the component rather than another argument to UpdateLayer. SpiderComponentView implements IComponentView, and UpdateLayer is probably part of that interface, so an extra parameter, even an optional one, would stop the method from matching its declaration. How a layer leaves the screen is also a visual property of the prefab, so the inspector is a natural place for it. BoardView and SpiderView only obtain or pass around the SpiderComponentView, and they need no new code for this.

The default is 0, and the fading path is taken only when the value is greater than 0. Prefabs saved without the field pick up the initializer, so they still reach the plain Destroy(layer) call. A negative value typed in by mistake also fails the comparison and gives immediate removal, so it needs no separate handling.

Fading takes many frames, so it needs its own coroutine. I do not want to run it inside DelayedUpdateLayerRoutine, because the comment on UpdateLayer says that the pending routine for an index is stopped when a new request arrives. If the fade were part of that routine, a second clear request for the same index would freeze the layer at partial opacity. A separate coroutine is unaffected by later requests. The index has already left _layers by then, so a repeated clear finds no layer and does nothing, as before.

The more important question is who destroys the layer. If the fade coroutine did it as its last step, deactivating the item halfway through would stop the coroutine, and the faint sprite would still be there when the item came back. Instead, I schedule Destroy(layer, _layerFadeOutDuration) before the fade starts. Unity then removes the layer when the time is up, whether or not the coroutine is still running. The coroutine only changes the alpha, and it loops until the SpriteRenderer compares equal to null. Both the delayed Destroy and Time.deltaTime follow scaled time, so pausing the game through the time scale pauses them together.

Keeping a cleared layer alive creates a new situation: the same index can receive a new sprite while the old one is still fading. The index is no longer in _layers, so a second object is created at the same origin, and the two would overlap in an unclear drawing order. Today an index has one layer at most, and I want to keep that. I therefore remember the fading object per index in _fadingLayers, and CreateLayer destroys it before it loads the new one. If the old object has already been destroyed when its time ran out, the entry still exists but compares equal to null, so the helper only drops the entry.

For the fade itself, I lower the alpha of the renderer's color property and start from the value it has at that moment. This keeps the red, green and blue components as they are, and a renderer that is already translucent does not jump to full opacity first. A tint passed through the color argument probably lives on the material instead. The usual sprite shader multiplies the two, but it still has to be checked that the BoardItemLayer prefab uses such a shader.

Take a layer at index 2 with a renderer alpha of 1, cleared with a null sprite name. Under the present lines it is destroyed at the end of that frame, whatever the prefab looks like. With the field at 0.4, its alpha is 0.75 once 0.1 seconds have elapsed and 0.25 once 0.3 seconds have elapsed, and the object is destroyed at about 0.4 seconds. With the field at 0, the outcome is the same as today.

Now suppose index 2 gets a new sprite 0.2 seconds into that fade. The old layer is at about half opacity, and CreateLayer destroys it before the new layer is loaded. The earlier delayed Destroy then has nothing left to act on, and the fade loop ends on its next check.

A play mode test should pin down four cases: immediate removal with the default, a falling alpha followed by destruction with a positive duration, a single remaining layer after a new sprite arrives during the fade, and destruction on time when the item is deactivated during the fade. The file's opening comment says that layers are destroyed when cleared, so it has to mention the optional fade as well.

@@ -2,7 +2,8 @@
  * View for a spider item. It sends item events to its ComponentEventReceiverBase children and
  * reports the longest returned duration. It also keeps per-index sprite layers, updated at the end
  * of the frame after each request. Receivers are re-collected on every HandleItemEvents call,
- * layers are loaded from Resources and destroyed when cleared, and the item itself is destroyed on
+ * layers are loaded from Resources and destroyed when cleared, either at once or after an optional
+ * fade-out set on the prefab, and the item itself is destroyed on
  * Remove. SetToInitalState only sends the Initial event.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
     {
         IDictionary<int, GameObject> _layers = new Dictionary<int, GameObject>();
         IDictionary<int, Coroutine> _layerRoutines = new Dictionary<int, Coroutine>();
+        /// <summary>
+        /// Cleared layers that may still be fading out. An entry can outlive its object.
+        /// </summary>
+        IDictionary<int, GameObject> _fadingLayers = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Seconds a cleared layer takes to fade out. Zero or less destroys it at once.
+        /// </summary>
+        [SerializeField]
+        float _layerFadeOutDuration = 0f;
         /// <summary>
         /// Filled in Awake and refreshed on each HandleItemEvents call, so receivers added after
         /// Awake are reached by later events.
@@ -75,7 +85,8 @@
         /// <summary>
         /// Only the latest request per index survives, because the pending routine is stopped
         /// before the new one is stored. Unity does not start coroutines on inactive objects, so
-        /// this needs the object active.
+        /// this needs the object active. A fade-out that is already running is not stopped by a
+        /// request; it is cut short only when the index gets a new layer.
         /// </summary>
         public void UpdateLayer(int index, string spriteName, string layerName, int cullingLayer, Alsanor.Utils.Math.Vector4<float> color = null)
         {
@@ -95,6 +106,8 @@
 
         GameObject CreateLayer(int index)
         {
+            // An older layer still fading at this index goes first, so the two never overlap.
+            RemoveFadingLayer(index);
             // Loaded from the BoardItemLayer resource prefab and placed at the origin of the first
             // child, which must exist.
             GameObject layer = this.CreateFromResources<GameObject>("Prefabs/Game/BoardItemLayer");
@@ -121,6 +134,35 @@
                     listOfEvents.RemoveAll(e => e.id == removeID);
                     return;
                 }
+            }
+        }
+
+        void RemoveFadingLayer(int index)
+        {
+            GameObject fadingLayer;
+            if (_fadingLayers.TryGetValue(index, out fadingLayer))
+            {
+                _fadingLayers.Remove(index);
+                if (fadingLayer != null)
+                {
+                    Destroy(fadingLayer);
+                }
+            }
+        }
+
+        IEnumerator FadeOutLayerRoutine(GameObject layer, float duration)
+        {
+            var spriteRenderer = layer.GetComponent<SpriteRenderer>();
+            Color color = spriteRenderer.color;
+            float startAlpha = color.a;
+            float elapsed = 0f;
+            // Only the alpha is handled here; the loop ends once the layer has been destroyed.
+            while (spriteRenderer != null)
+            {
+                color.a = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
+                spriteRenderer.color = color;
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -151,10 +193,21 @@
             }
             else if (layer != null)
             {
-                // A null sprite name removes and destroys an existing layer; with no layer it does
-                // nothing.
+                // A null sprite name removes and destroys an existing layer, after the fade-out if
+                // one is set; with no layer it does nothing.
                 _layers.Remove(index);
-                Destroy(layer);
+                if (_layerFadeOutDuration > 0f)
+                {
+                    // The destruction is scheduled up front, so the layer also goes away when the
+                    // item is deactivated and the fade routine stops.
+                    _fadingLayers[index] = layer;
+                    Destroy(layer, _layerFadeOutDuration);
+                    StartCoroutine(FadeOutLayerRoutine(layer, _layerFadeOutDuration));
+                }
+                else
+                {
+                    Destroy(layer);
+                }
             }
         }
     }
